When a part refuses a polygon offered as an exclusion, the error carries the same text whatever the cause. The caller cannot tell whether the hole leaves the part boundary or collides with a hole already defined, nor which one. The error should state the cause and identify the conflicting exclusion, so bad field data can be corrected. Which polygons are refused, and the exception type, must stay the same.

Exclude asks this.Contains(exclusion) a yes or no question and, on a no, throws an ArgumentException with Strings.InvalidExclusion and the parameter name "exclusion". That answer folds together at least two different mistakes. A hole can stick out of the outer boundary, or it can lie well inside and run into a hole that is already stored; Contains on a part probably covers both, since it is meant to respect existing holes. Once the boolean comes back, the distinction is lost, and somebody loading a field with a dozen ponds has to compare shapes by hand.

I want to work out the cause only after the refusal. The decision stays with this.Contains, so no polygon changes sides, and accepted polygons cost nothing extra. A private method then asks base.Contains whether the outer boundary alone rejects the polygon, and otherwise walks _exclusions to find the first hole that intersects it. Splitting the check in Exclude into two separate tests would also work, but it would bypass any subclass that overrides Contains with stricter rules. For such a subclass neither explanation may fit, so the method falls back to plain Strings.InvalidExclusion instead of guessing.

Take a part with corners (0,0) and (10,10) and one stored hole from (2,2) to (4,4). Excluding a square from (8,8) to (12,12) gives just the InvalidExclusion text today; afterwards that text is followed by "(the polygon is not completely inside the part boundary)". Excluding a square from (3,3) to (5,5) should be refused with the identical bare text today, and afterwards it ends with "(the polygon intersects the existing exclusion at index 0)". The index is zero-based and follows the order of _exclusions, which should match what callers get from Exclusions.

A polygon that both leaves the boundary and crosses a hole gets the boundary explanation, because that has to be fixed first anyway. Offering a polygon equal to a stored one is a curious case: the duplicate check sits after the containment check, so if equal polygons count as intersecting, the call is refused before it can be ignored. I leave that order alone, since altering it would change what is accepted, but the message then at least points at the twin. Keeping InvalidExclusion at the front means anyone matching on the start of the text still succeeds; an exact comparison of the whole message would not. The added wording is plain English in the code, so if Strings is translated, these phrases should move there later.

Tests should pin down both examples: ArgumentException, ParamName "exclusion", and the matching explanation. With two stored holes, a polygon crossing only the second should report index 1, which guards against always naming the first. After each refusal the stored exclusions should be unchanged. Point builds a Part from a polygon alone, without passing exclusions, so its point-in-part check has no reason to meet the new messages.

@@ -112,13 +112,15 @@
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">If <paramref name="exclusion"/> is
 		/// <see langword="null"/>.</exception>
-		/// <exception cref="System.ArgumentException">If <paramref name="exclusion"/> is an invalid exclusion.</exception>
+		/// <exception cref="System.ArgumentException">If <paramref name="exclusion"/> is an invalid exclusion.
+		/// The message tells whether it leaves the boundary of this part or intersects an exclusion that
+		/// is already defined.</exception>
 		public void Exclude(IPolygon exclusion) {
 			if (exclusion == null) {
 				ExceptionManager.Throw(new ArgumentNullException("exclusion"));
 			}
 			if (!this.Contains(exclusion)) {
-				ExceptionManager.Throw(new ArgumentException(Strings.InvalidExclusion, "exclusion"));
+				ExceptionManager.Throw(new ArgumentException(DescribeInvalidExclusion(exclusion), "exclusion"));
 			}
 			// A polygon equal to one already stored is ignored rather than added again.
 			if (!_exclusions.Contains(exclusion)) {
@@ -144,6 +146,28 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Builds the error message for a polygon that has been refused as an exclusion. The
+		/// boundary is looked at first, then the existing exclusions in the order they were added.
+		/// </summary>
+		private string DescribeInvalidExclusion(IPolygon exclusion) {
+			// The base test knows only the outer boundary and ignores the holes.
+			if (!base.Contains(exclusion)) {
+				return Strings.InvalidExclusion +
+					" (the polygon is not completely inside the part boundary)";
+			}
+			for (int i=0; i<_exclusions.Count; i++) {
+				if (((IPolygon)_exclusions[i]).Intersects(exclusion)) {
+					return Strings.InvalidExclusion +
+						" (the polygon intersects the existing exclusion at index " + i + ")";
+				}
+			}
+			// A derived class may refuse a polygon for a reason that is not known here.
+			return Strings.InvalidExclusion;
+		}
+		#endregion
+
 		#region Overridable Methods
 		/// <summary>
 		/// Moves the vertices of the shape by the specified rectangular offset.
